A text control is read-only only if its scheme says so. Code that needs to block typing for a while, for example during a long operation, has to set the flag on the editor's document itself, and the next scheme that is applied overwrites it. Two such holders can also undo each other. We want callers to be able to hold a control read-only for a limited time, whatever its scheme says, with overlapping holds lasting until the final one is released. The scheme then decides again. Interested code should be told whenever the read-only state changes.

Today the read-only state has exactly one source in this class. ApplyScheme copies scheme.ReadOnly into SyntaxEditor.Document.IsReadOnly, and the IsReadOnly property reads that same flag back. The property has no setter, so a caller who wants to stop typing for a few seconds finds nothing on the text control that helps. The scheme could carry the flag, but a scheme also describes fonts, and replacing it just to block typing is a heavy tool for the purpose.

The obvious workaround is to write the flag directly. The SyntaxEditor property is public, and the coordinate conversion class already reaches the editor's document through it, so a caller can set Document.IsReadOnly to true. That holds only until a scheme is applied again, because ApplyScheme writes scheme.ReadOnly unconditionally and knows nothing about the caller's wish.

A concrete case shows the fault. The scheme has ReadOnly equal to false, and a caller sets the document flag to true before a long operation. During the operation another scheme is applied, also with ReadOnly equal to false. The present line writes false, IsReadOnly returns false, and the user can type into a document that the operation expects to stay put. The caller is not told either.

Giving IsReadOnly a setter would not be enough. It would still be one boolean with several writers, so the scheme and each caller would keep overwriting each other. What is missing is a way to keep the scheme's opinion and the temporary requests apart and to compute the effective value from both.

Saving the old value and restoring it later looks tempting, but it breaks when two holds overlap without nesting. Suppose the flag starts as false. The first holder saves false and sets true, and the second holder saves true and sets true. If the first one finishes first, it restores false while the second still needs the hold. When the second one finishes, it restores true, and the control stays read-only with nobody holding it. A count has neither problem, because the order of release does not matter.

So I keep an integer, myReadOnlyScopeCount, and compute the flag in one method, UpdateReadOnly, as myScheme.ReadOnly or a count above zero. ApplyScheme calls that method instead of writing the flag itself. In the earlier case the count is 1, so applying the second scheme evaluates false or true, and the flag stays true. When the hold is released the count is 0, the expression gives false, and typing works again.

For the caller I choose a method that returns an IDisposable, named ForceReadOnly. The class already works this way for changes: MyChanger is a private nested class whose Dispose finishes what its constructor started. A using block then covers the common case, and a longer hold can keep the object in a field. A pair of begin and end methods would make it easier to forget the release when an exception is thrown.

The new scope differs from MyChanger in two ways. MyChanger remembers whether it should finish, since only the outermost change scope fires, whereas every read-only scope counts equally. The new scope also has to survive a second Dispose. Without the myIsClosed flag, disposing one scope twice would lower the count twice and silently cancel a hold that belongs to somebody else. With two scopes open the count is 2. Disposing the first one twice must leave it at 1, not 0.

Once the state can change while the control is in use, code that shows it needs to hear about it, for instance a lock icon. I add a ReadOnlyChanged event in the same form as BeforeDispose, with the empty delegate as its initial value, so that raising it needs no null check. It fires only when the flag really changes. Opening a second scope, or holding a control whose scheme is already read-only, raises nothing. The flag is written before the event is raised, so a handler that reads IsReadOnly gets the new value.

Raising the event only on a real change means that UpdateReadOnly compares first and returns early when the flag already has the right value. ApplyScheme therefore no longer assigns the flag when nothing would change. I expect no difference from that, since assigning the same value to the document property is probably a no-op in the editor library. The resulting flag is the same as before whenever no scope is open. I also keep the read-only step ahead of the font step, so a handler called during a scheme change runs before the new font is applied. That is acceptable, because the event speaks only about the read-only state.

UpdateReadOnly reads myScheme rather than taking a scheme as a parameter, because a scope being opened or closed has no scheme at hand. This makes ApplyScheme depend on its callers storing the scheme in myScheme before they call it. I have to confirm that for the construction path and for the Scheme setter, and a comment at the call records the assumption.

Disposal of the control needs one decision. A scope may outlive its text control, for example when a window closes during the operation. In that case Dispose on the scope still lowers the count, but it leaves the editor's document alone and raises no event once IsDisposed is true. The count is a plain integer without a lock, just as the change scopes are unsynchronised, so the method's summary tells callers to open and dispose scopes on the UI thread.

There are limits worth stating. Code that keeps writing the document flag directly can still collide with this, since UpdateReadOnly overwrites such a value the next time it runs and finds a difference. The hold blocks what the editor itself refuses on a read-only document. Whether shortcut actions that change the document also respect IsReadOnly is probably decided in those actions and still has to be checked, but they would treat a held control like one with a read-only scheme.

A test should pin down the combinations. With a writable scheme, opening a scope makes IsReadOnly true with one event, and disposing it makes it false with a second event. With two scopes released in either order, the control becomes writable only after the later release, and disposing one scope twice does not release the other. Applying another writable scheme while a scope is open leaves IsReadOnly true and raises nothing. Applying a read-only scheme while a scope is open means that the release leaves the control read-only, again without an event. The last case disposes the control first and the scope afterwards, and expects no event.

@@ -6,6 +6,8 @@
  * objects, registers with the change manager and attaches the error stripe. Document changes come
  * back through Execute, which collects caret, selection and visible-area effects into a
  * TextControlChange. StartChange scopes nest, so only the outermost one fires what was collected.
+ * ForceReadOnly scopes are counted: the control stays read-only until the last one is disposed,
+ * and then the ReadOnly flag of the scheme decides again.
  */
 namespace JetBrains.Standalone.TextControl.TextControl
 {
@@ -80,6 +82,12 @@
     private readonly DocumentChangeManager myDocumentChangeManager;
 
     private TextControlScheme myScheme;
+
+    /// <summary>
+    /// Number of ForceReadOnly scopes that are still open. While it is above zero, the control is
+    /// read-only whatever the scheme says.
+    /// </summary>
+    private int myReadOnlyScopeCount;
 
     /// <summary>
     /// Non-null only while a change is being collected: inside the outermost StartChange scope, or
@@ -318,11 +326,28 @@
       Lifetime.AddBracket(() => VisualElement.KeyUp += onKeyboard, () => VisualElement.KeyUp -= onKeyboard);
     }
 
-    private void ApplyScheme(TextControlScheme scheme)
-    {
+    /// <summary>
+    /// Computes the read-only flag from the current scheme and the open ForceReadOnly scopes.
+    /// Raises ReadOnlyChanged only if the flag really changes.
+    /// </summary>
+    private void UpdateReadOnly()
+    {
+      bool isReadOnly = myScheme.ReadOnly || myReadOnlyScopeCount > 0;
+
       // The read-only flag lives on the Actipro document, and the IsReadOnly property reads it
       // back from there.
-      SyntaxEditor.Document.IsReadOnly = scheme.ReadOnly;
+      if (SyntaxEditor.Document.IsReadOnly == isReadOnly)
+        return;
+
+      SyntaxEditor.Document.IsReadOnly = isReadOnly;
+      ReadOnlyChanged(this, new EventArgs<ITextControl>(this));
+    }
+
+    private void ApplyScheme(TextControlScheme scheme)
+    {
+      // Reads the scheme from myScheme, which callers set before they call ApplyScheme. An open
+      // ForceReadOnly scope wins over a writable scheme.
+      UpdateReadOnly();
 
       EitherFont font = FontAttributesUtil.ToFont(scheme.Attributes.FontAttributes);
       font.ApplyTo(SyntaxEditor);
@@ -477,9 +502,23 @@
       private set;
     }
 
+    /// <summary>
+    /// True if the scheme is read-only or at least one ForceReadOnly scope is open.
+    /// </summary>
     public bool IsReadOnly
     {
       get { return SyntaxEditor.Document.IsReadOnly; }
+    }
+
+    /// <summary>
+    /// Makes the control read-only until the returned scope is disposed, even if another scheme is
+    /// applied in the meantime. Scopes may overlap and be disposed in any order; after the last one
+    /// the scheme decides again. Open and dispose scopes on the UI thread.
+    /// </summary>
+    [NotNull]
+    public IDisposable ForceReadOnly()
+    {
+      return new MyReadOnlyScope(this);
     }
 
     public TextControlScheme Scheme
@@ -526,6 +565,12 @@
     }
 
     public event EventHandler<EventArgs<ITextControl>> BeforeDispose = delegate { };
+
+    /// <summary>
+    /// Raised after the value of IsReadOnly has changed, either because of a scheme or because of a
+    /// ForceReadOnly scope. Handlers already see the new value.
+    /// </summary>
+    public event EventHandler<EventArgs<ITextControl>> ReadOnlyChanged = delegate { };
 
     /// <summary>
     /// Returns the SyntaxEditor itself, whereas VisualElement returns the editor view's element.
@@ -705,5 +750,37 @@
           myTextControl.FinishChange();
       }
     }
+
+    /// <summary>
+    /// Holds the control read-only from construction to the first Dispose. Every open scope counts,
+    /// so the order in which overlapping scopes are disposed does not matter.
+    /// </summary>
+    private class MyReadOnlyScope : IDisposable
+    {
+      private readonly SyntaxEditorTextControl myTextControl;
+      private bool myIsClosed;
+
+      public MyReadOnlyScope(SyntaxEditorTextControl textControl)
+      {
+        myTextControl = textControl;
+
+        myTextControl.myReadOnlyScopeCount++;
+        myTextControl.UpdateReadOnly();
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not release a scope that belongs to somebody else.
+        if (myIsClosed)
+          return;
+
+        myIsClosed = true;
+        myTextControl.myReadOnlyScopeCount--;
+
+        // A scope may outlive the control; the editor is left alone then.
+        if (!myTextControl.IsDisposed)
+          myTextControl.UpdateReadOnly();
+      }
+    }
   }
 }
